The example program prints a frame-by-frame table of heights, the button's style name and the fade opacity, and then a round-tripped sign-in request. Nothing in it checks these values. The expected numbers only appear in comments: the 1:2 split of 200 pixels, the style swap on the first step, and the fade ending within 0.6 s. A regression in Flexbox, CustomStyler, FadeOp or GameSerializer would still print a table and exit cleanly. The example should check what it shows, report each mismatch, and end with a non-zero exit code when anything is wrong, so it can serve as a smoke test.

Today `Ui` builds a 200 by 300 column with a fixed 60 pixel header and two Flex items. It adds a button carrying a `CustomStyler` and starts a 0.4 s `FadeOp`. Then it steps the engine six times by 0.1 s and writes one line per frame. `Serializer` writes an `AuthGameCenterRequest`, rewinds and reads it back, then prints the fields. `Main` is `void` and returns nothing. Whether the numbers are right is left to whoever reads the output.

The comments already state what the numbers should be. Before any step the rects are all zero and the button has its own "button" style. After the first step the style is "BigButton". From the second frame on, the list and footer share 300 - 10 - 60 - 3 * 10 = 200 in a 1:2 ratio, so they are about 66.7 and 133.3. The fade runs for 0.4 s, and the loop covers 0.6 s. The serializer should give back the same four fields it wrote. All of this is knowledge the code could check itself, and the gap is that it doesn't. If the flex formula changes or the serializer drops a field, the program still exits with code 0.

I want the checks to live in the same program, next to the printing, not in a separate harness. The per-frame output stays exactly as it is, because it is the demonstration. The checks add a line only when something fails, plus one summary line at the end. `Main` becomes `static int Main()` and returns 0 when every check passes and 1 otherwise. That lets a build script run the example and trust its exit code. The entry point has no callers of its own, so changing its return type breaks nothing.

For reporting I add a small `Check(bool ok, string what)` that prints "check failed: " plus a description and increments a static `failures` counter. `Main` turns that counter into the exit code. I thought about stopping at the first failure by throwing. But a layout regression usually shows up on several frames at once, and seeing all of them is more useful than seeing the first. So the helper counts and carries on.

The expected heights should not be hard-coded a second time as 66.7 and 133.3. If someone later edits the padding or margin, the checks would silently drift from the setup. So I pull the numbers the column is built from into local constants: `columnHeight` 300, `topPadding` 10, `itemMargin` 5 and `headerHeight` 60. These feed both the `Rect`, the two `RectOffset`s and the header `Item`, and the expected values. The free space is `columnHeight - topPadding - headerHeight - 3 * 2 * itemMargin`, where the 3 is the three items and the 2 is one margin above and one below each. It comes to 200 and is assigned to a float. `expectedList` is a third of it and `expectedFooter` two thirds. `RectOffset` takes ints, so the constants are ints, and they become floats where they are passed as floats or assigned to `flexSpace`.

The heights come out of a float division: 200f * 1 / 3 is 66.666…, and the engine's own arithmetic may round slightly differently. So an exact comparison would be fragile. A `Near` helper compares within a hundredth of a pixel, which is far tighter than any real layout mistake and far looser than float noise. Frame 0 is the exception. There the comment promises the rects are still all zero, and nothing has been computed yet, so an exact comparison with 0 is fair there.

Here are the frame-by-frame expectations. Frame 0 expects all three heights to be 0 and the style name "button". From frame 1 on, every frame expects "BigButton", since the styler swaps on Start during the first step. From frame 2 on, the header should be 60, the list about 66.67 and the footer about 133.33. I deliberately leave the heights of frame 1 unchecked, because the comment says the split holds "from the second frame on" and says nothing about the first. Take a run where Flexbox, say, forgot the items' margins. Today frames 2 to 6 would print list 76.7 and footer 153.3 and exit 0. With the checks, each of those frames prints two "check failed" lines, and the program ends with 10 failures and exit code 1.

For the fade I avoid the intermediate values. Whether the first 0.1 s step yields 0.25 or something slightly different depends on how `FadeOp` counts its start, and I don't want to pin that down from here. What is certain is the end state: after 0.6 s of steps against a 0.4 s fade, opacity should be 1. The `OnFinish` callback should also have run, probably exactly once. The callback currently only prints, so it becomes a statement lambda that also increments a local `finishCount`. After the loop, two checks test `Near(opacity, 1)` and `finishCount == 1`. If the fade kept firing its finish on every later frame, the count catches it. If it never finished, both checks fail.

The serializer part gets one check per field, comparing `read` against the original `request`: the game center id "G:1234", the player name "Ayla", the bind option `BIND_ON` and the language "en". `BindOption` is an enum, so `==` is fine, and the strings compare by value. Under the present code a serializer that lost `Language` would print "language " followed by an empty or null value and exit normally. Now that case adds one failure.

Some things stay untouched. The stream handling, including the rewind and the `null` instance passed to `Deserialize`, is unchanged. So is the order of the demonstrations and every existing output line. The only new output is the failure lines and the closing summary, "all checks passed" or the number of failed checks. The file's opening comment describes the program as printing only, so it has to be updated to say that both demonstrations now check what they show and how the exit code is set.

A test of the example itself would run it and assert exit code 0 and the presence of "all checks passed". It would also verify that breaking one expectation, for instance changing `FlexShare` on the footer, yields exit code 1 with failure lines naming frames 2 through 6. That confirms the checks really track the layout constants rather than the numbers in the comments.

@@ -1,9 +1,11 @@
 /*
- * Runs two demonstrations in order. The first builds a root with a skin, a 200 by 300 column of
- * three items under a Flexbox, a button with a CustomStyler and a FadeOp, then calls Engine.Step
- * for six frames of 0.1 s and prints heights, style name and opacity each frame. The second writes
- * an AuthGameCenterRequest with GameSerializer, prints the bytes as hex, rewinds the stream and
- * reads the message back.
+ * Runs two demonstrations in order and checks what they show. The first builds a root with a skin,
+ * a 200 by 300 column of three items under a Flexbox, a button with a CustomStyler and a FadeOp,
+ * then calls Engine.Step for six frames of 0.1 s, prints heights, style name and opacity each frame
+ * and checks them against the layout formula, the styler and the fade. The second writes an
+ * AuthGameCenterRequest with GameSerializer, prints the bytes as hex, rewinds the stream, reads the
+ * message back and checks each field. Every failed check prints a line; the exit code is 0 when all
+ * checks pass and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -14,10 +16,15 @@
 // The one start: does the engine's part for the scripts through the stand-in engine.
 static class Program
 {
-	static void Main()
+	// Counts failed checks across both demonstrations; Main turns it into the exit code.
+	static int failures;
+
+	static int Main()
 	{
 		Ui();
 		Serializer();
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	// A 300 pixel high column: a fixed 60 pixel header and two Flex items sharing the rest 1:2;
@@ -32,15 +39,24 @@
 
 		var column = new GameObject("column").AddComponent<iGUIContainer>();
 		column.layout = iGUILayout.VerticalDense;
-		column.positionAndSize = new Rect(0, 0, 200, 300);
+		// The numbers the column is built from, kept here so the checks below derive the expected
+		// heights from the same values.
+		const int columnHeight = 300;
+		const int topPadding = 10;
+		const int itemMargin = 5;
+		const int headerHeight = 60;
+		column.positionAndSize = new Rect(0, 0, 200, columnHeight);
 		// RectOffset takes left, right, top, bottom, so the column has 10 pixels of top padding
 		// and 5 pixels of margin above and below each item.
-		column.padding = new RectOffset(0, 0, 10, 0);
-		column.itemsMargin = new RectOffset(0, 0, 5, 5);
+		column.padding = new RectOffset(0, 0, topPadding, 0);
+		column.itemsMargin = new RectOffset(0, 0, itemMargin, itemMargin);
 		// Header keeps a fixed 60 pixels. By the formula the Flexbox tests check (size minus top
 		// padding minus fixed sizes minus three items' margins), list and footer share 300 - 10 -
 		// 60 - 3 * 10 = 200 at 1:2, about 66.7 and 133.3, from the second frame on.
-		var header = Item("header", 60, 0);
+		float flexSpace = columnHeight - topPadding - headerHeight - 3 * 2 * itemMargin;
+		float expectedList = flexSpace * 1 / 3;
+		float expectedFooter = flexSpace * 2 / 3;
+		var header = Item("header", headerHeight, 0);
 		var list = Item("list", 0, 1);
 		var footer = Item("footer", 0, 2);
 		column.items = new[] { header, list, footer };
@@ -54,8 +70,9 @@
 		button.gameObject.AddComponent<CustomStyler>().StyleName = "BigButton";
 
 		float opacity = 0;
+		int finishCount = 0;
 		var fade = new FadeOp();
-		fade.OnFinish = () => Console.WriteLine("fade finished");
+		fade.OnFinish = () => { ++finishCount; Console.WriteLine("fade finished"); };
 		// Only the value callback is given; the argument where the tests pass an enabled callback
 		// is null.
 		fade.Start(0, 1, 0.4f, value => opacity = value, null);
@@ -71,7 +88,25 @@
 			}
 			Console.WriteLine("frame " + frame + ": heights header " + header.rect.height + ", list " + list.rect.height
 				+ ", footer " + footer.rect.height + "; button style " + button.style.name + "; opacity " + opacity);
+			if(frame == 0)
+			{
+				Check(header.rect.height == 0 && list.rect.height == 0 && footer.rect.height == 0, "frame 0: rects not yet laid out");
+				Check(button.style.name == "button", "frame 0: button keeps its own style");
+			}
+			else
+			{
+				Check(button.style.name == "BigButton", "frame " + frame + ": button style swapped to BigButton");
+			}
+			if(frame >= 2)
+			{
+				Check(Near(header.rect.height, headerHeight), "frame " + frame + ": header keeps " + headerHeight);
+				Check(Near(list.rect.height, expectedList), "frame " + frame + ": list gets " + expectedList);
+				Check(Near(footer.rect.height, expectedFooter), "frame " + frame + ": footer gets " + expectedFooter);
+			}
 		}
+		// 0.6 s of frames is past the 0.4 s fade, so it has ended at full opacity, once.
+		Check(Near(opacity, 1), "fade reaches full opacity");
+		Check(finishCount == 1, "fade finishes exactly once");
 	}
 
 	/// <summary>
@@ -87,6 +122,22 @@
 			item.gameObject.AddComponent<Flex>().FlexShare = flexShare;
 		}
 		return item;
+	}
+
+	// Prints a line for a failed check and counts it for the exit code.
+	static void Check(bool ok, string what)
+	{
+		if(!ok)
+		{
+			Console.WriteLine("check failed: " + what);
+			++failures;
+		}
+	}
+
+	// Layout heights come from float division, so they are compared to a hundredth of a pixel.
+	static bool Near(float actual, float expected)
+	{
+		return Math.Abs(actual - expected) < 0.01f;
 	}
 
 	// A sign-in request written with GameSerializer, shown as bytes, and read back.
@@ -107,5 +158,9 @@
 		var read = (AuthGameCenterRequest)model.Deserialize(stream, null, typeof(AuthGameCenterRequest));
 		Console.WriteLine("read back: game center id " + read.GameCenterId + ", player name " + read.PlayerName
 			+ ", bind option " + read.BindOption + ", language " + read.Language);
+		Check(read.GameCenterId == request.GameCenterId, "game center id survives the round trip");
+		Check(read.PlayerName == request.PlayerName, "player name survives the round trip");
+		Check(read.BindOption == request.BindOption, "bind option survives the round trip");
+		Check(read.Language == request.Language, "language survives the round trip");
 	}
 }
